The select-and-edit tests check what each tool does, but only the key-driven actions in the undo test get undone and redone. Cloning, deleting with the delete tool, hiding by tool, painting, colour picking and pasting are either not undone at all or only undone, never redone. None of them checks that a step is one history entry, and no test checks that undo still works after moving between tools. Every edit made through a tool button should undo to the exact earlier scene and redo to the exact later one, so a broken tool cannot lose history unnoticed.

Each test calls Model, which builds four bricks a, b, c and d and paints c with 23. Then it works one tool and asserts on the result. State turns the whole scene into one string: the show button's activeSelf, then every brick's id, part, colour, position, angles and visibility. So comparing two State strings is the strongest check this file has. Only UndoRedo and Delete use it for undo, though. UndoRedo runs six actions through keys and clicks in the select tool: add, move with a turn, Delete key, paint from the palette, HideTool with Escape, and ShowBlockBtn. For each one it checks Ctrl+Z, BlockUI Redo, and Undo followed by Ctrl+Y.

The tool-specific tests stop earlier. Clone places two copies, ids 5 and 6, and never undoes them. Delete undoes its two removals with two Ctrl+Z presses and compares against the earlier State, but never redoes, and never looks at the scene between the two undos. HideAndShow and CopyAndPaste have no undo at all. Paint undoes d back to "21" and checks the icon keeps its colour, but never redoes. ColorPicker never checks that picking leaves the bricks alone, or that undoing the paint that follows keeps the picked colour. No test switches tools between edits and then walks the history back. A tool could record nothing, record two steps for one click, or fail to redo, and every test here would still pass.

The round trip UndoRedo does in its loop is exactly what the other tests need, so I want it in one place. I'll lift the loop body into a static helper next to State, UndoAndRedo(before, after). It asserts the two strings differ, presses Ctrl+Z and expects before, calls BlockUI Redo and expects after, then calls BlockUI Undo and presses Ctrl+Y and expects after again. It ends in the after state, as the loop does today, so the next step starts from there. UndoRedo's loop becomes a State capture, the action, and a call to the helper. No check is lost: the not-equal check, the Ctrl+Z check and both redo checks are all still made, just in the helper.

I also want UndoRedo to cover tool-driven actions on the same running scene, so I'll add three more rows to its action table. The first clicks c, picks CloneTool, drops the copy at (-10, 0, 10) and presses Escape. The second paints c with the paint tool. The third deletes a with the delete tool. The target strings for the table are computed when the array is built, before any action runs. TestScene.On(m[1]) would point at b's old place once the second row has moved b to (5, 0, 8), so the new rows only aim at c and a, which never move. The paint row has to change something. The fourth row sets the current colour to 28, and c is still 23, so painting c gives 28 and the not-equal check holds. Painting a would not, because a is already 28.

Selection can leak between rows. The Delete test shows that picking DeleteTool while c is selected deletes c on the spot. After the clone row, c or its copy is probably still selected. So the paint and delete rows each start with a click on empty ground at (0, 0, -12), the same spot Model uses to clear the selection. Only then do they pick their tool. That spot is still empty at that point: the added brick sits at (0, 0, 10) and b now sits near (5, 0, 8). Each new row ends with Escape, as the hide row already does, so the next row starts in the select state. The comment that speaks of six actions has to change to nine and name the new ones.

In Clone, I'll capture State right after Model, and then check the history at the end. One Ctrl+Z should leave five bricks with copy 5 still a "3001". A second should give back the scene from before the clone. Ctrl+Y twice should restore the scene with both copies. This assumes each placed copy is one step. The add action in UndoRedo, a click and a drop, is probably a single step, so that is the expectation I pin. Undo is pressed while the editor is still in CloneState. Delete already undoes while in its tool state, so that is probably fine.

In Delete, the existing comment already says one undo per removal. So after the first Ctrl+Z, the blocks should be a, b and d: d was removed last and comes back first, while c stays gone. The second Ctrl+Z gives exactly before, as today. Then Ctrl+Y twice should give exactly the State captured right after the deletions. Today the test goes from keys a and b straight to the full scene. With the change, it passes through a, b and d on the way, and then forward again.

HideAndShow gets two round trips. The first goes around the click on d in the hide tool: the State before that click against the State after it. It ends hidden, so the existing assertion that c and d are hidden and the button is shown still holds. The second goes around ShowBlockBtn: the hidden State against the shown one. State's first line is the show button's activeSelf, so this also pins the button coming back on undo and going away again on redo. Both existing assertions are then repeated, so the test still ends with every brick visible and the button hidden.

Paint already undoes. I'll capture State before and after the click on d and compare the undo against before, which is stronger than only looking at d's MaterialId. Then Ctrl+Y should give the painted State again, colours "21", "21", "23", "24". The icon should still be the (245.205.47) colour the existing comment describes, because redo, like undo, should not touch the palette.

ColorPicker has two facts to pin. First, picking from c reads 23 and changes no brick, so State right after the pick equals State right after Model. Second, undoing the later paint of d puts the scene back to that same State. Global.CurrentPaintColor stays "23" and the icon keeps (13.105.171), which matches what Paint says about undo leaving the icon alone. Ctrl+Y then paints d with "23" again.

CopyAndPaste should check that the copies keep the copied bricks' colours as well as their parts. The existing assertions compare only Ref.ID and the offset. Then a State captured before Ctrl+C and V, round-tripped against the State after the drop, pins the paste of two bricks as one undo step. The later assertions in that test, six blocks and the offset, come before the round trip, and the round trip ends in the after state.

Finally, a new test should cover the case none of the others reach: edits made with different tools, undone from yet another tool. The paint tool paints d with 24, the delete tool removes b, and the hide tool hides c. Each State is captured along the way. Back in SelectionTool, each Ctrl+Z should land on the previous captured State in turn, then three Ctrl+Y presses should land on the hidden State, still in SelectState and with no errors logged. I delete b rather than a because b sits on a's studs. Removing the bottom brick might drag b along, which would make the count of steps uncertain. After the delete I'll assert the blocks are exactly a, c and d, so an extra removal fails loudly instead of confusing the undo checks.

The file header describes how State is used, so it should also say that every edit, by key or by tool, is undone and redone and compared as whole scenes. The rest of the header, including the ids 5 and 6 for later copies, stays true.

@@ -3,8 +3,10 @@
  * selection modes, box selection, clone, delete, hide, paint, colour picking, undo and redo, copy
  * and paste, and the tool buttons. Model builds the scene and returns its bricks as a, b, c, d;
  * copies made later get ids 5 and 6. State writes every brick's fields and the show button into
- * one string, so undo and redo are checked by comparing whole scenes. Selected and Ids sort their
- * ids, so order never affects a comparison.
+ * one string, so undo and redo are checked by comparing whole scenes. Every edit, whether made by
+ * a key or with a tool button, is undone and redone, and UndoAndRedo checks such a round trip
+ * against the scenes before and after it. Selected and Ids sort their ids, so order never affects
+ * a comparison.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,21 @@
         // to show in that text is not a change.
         return Program.Find("ShowBlockBtn").activeSelf + "\n" + string.Join("\n", C.Blocks.Values.OrderBy(b => b.InstanceID).Select(b => string.Join(" ", b.InstanceID, b.Ref.ID, b.MaterialId,
             b.transform.position.ToString("F2"), b.transform.eulerAngles.ToString("F0"), b.Visible, b.gameObject.activeInHierarchy)));
+    }
+
+    // the last edit undone gives before, redone gives after; the after state is left in place
+    static void UndoAndRedo(string before, string after)
+    {
+        // The edit must change the state, or the undo checks below would pass trivially.
+        Assert.NotEqual(before, after);
+        // Ctrl+Z must restore the before state exactly, and BlockUI.Redo the after state.
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(before, State());
+        TestScene.Do("call BlockUI Redo");
+        Assert.Equal(after, State());
+        // Undo then Ctrl+Y shows that the key shortcut redoes to the same after state.
+        TestScene.Do("call BlockUI Undo", "key LeftControl+Y");
+        Assert.Equal(after, State());
     }
 
     [Fact]
@@ -109,6 +126,7 @@
     public void Clone()
     {
         BlockInstance[] m = Model();
+        string before = State();
         TestScene.Click(m[2]);
         // With c selected, the clone tool enters MoveState.
         TestScene.Do("click CloneTool");
@@ -126,6 +144,16 @@
         TestScene.Do(TestScene.MouseAt(new Vector3(10, 0, 10)), "down", "up");
         Assert.Equal("3004", C.Blocks[6].Ref.ID);
         Assert.Equal(6, C.Blocks.Count);
+        // Each placed copy is one undo step. Ctrl+Z takes copy 6 away and leaves copy 5, a second
+        // Ctrl+Z gives back the scene from before the clone, and Ctrl+Y twice brings both back.
+        string cloned = State();
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(5, C.Blocks.Count);
+        Assert.Equal("3001", C.Blocks[5].Ref.ID);
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(before, State());
+        TestScene.Do("key LeftControl+Y", "key LeftControl+Y");
+        Assert.Equal(cloned, State());
     }
 
     [Fact]
@@ -138,10 +166,18 @@
         TestScene.Click(m[3]);
         // Selecting c, choosing the delete tool and clicking d leave only a and b.
         Assert.Equal(Ids(m[0], m[1]), C.Blocks.Keys.OrderBy(i => i).ToArray());
-        // Two undos bring back exactly the earlier scene, ids included. One undo per removal is
-        // needed; one more would also undo Model's paint of c and change State.
-        TestScene.Do("key LeftControl+Z", "key LeftControl+Z");
-        Assert.Equal(before, State());
+        string deleted = State();
+        // One undo per removal is needed, so the first undo brings back only d, the last brick
+        // removed, while c stays gone.
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(Ids(m[0], m[1], m[3]), C.Blocks.Keys.OrderBy(i => i).ToArray());
+        // The second undo brings back exactly the earlier scene, ids included; one more would
+        // also undo Model's paint of c and change State.
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(before, State());
+        // Ctrl+Y twice removes c and d again, giving exactly the scene after the deletes.
+        TestScene.Do("key LeftControl+Y", "key LeftControl+Y");
+        Assert.Equal(deleted, State());
     }
 
     [Fact]
@@ -153,7 +189,11 @@
         Assert.False(show.activeSelf);
         TestScene.Click(m[2]);
         TestScene.Do("click HideTool");
-        TestScene.Click(m[3]);
+        // Hiding d with a click in the hide tool is its own undo step.
+        string beforeD = State();
+        TestScene.Click(m[3]);
+        string hidden = State();
+        UndoAndRedo(beforeD, hidden);
         // After c is selected, HideTool is chosen and d is clicked, c and d are hidden while a and
         // b stay shown.
         Assert.Equal(new[] { true, true, false, false }, m.Select(b => b.Visible));
@@ -162,6 +202,11 @@
         TestScene.Do("click ShowBlockBtn");
         Assert.All(m, b => Assert.True(b.Visible));
         Assert.False(show.activeSelf);
+        // Showing all is one undo step too: undo hides c and d again and brings the button back,
+        // and redo shows them and hides the button.
+        UndoAndRedo(hidden, State());
+        Assert.All(m, b => Assert.True(b.Visible));
+        Assert.False(show.activeSelf);
     }
 
     [Fact]
@@ -172,27 +217,47 @@
         // PaintTool with colour 24 enters PaintState, and a click paints only d.
         TestScene.Do("click PaintTool", "click PaintColorBtn", "click PaintColors/Solid/24");
         Assert.True(C.IsCurrentState<PaintState>());
+        string before = State();
         TestScene.Click(m[3]);
         Assert.Equal(new[] { "21", "21", "23", "24" }, m.Select(b => b.MaterialId));
-        // Undo restores d's colour 21 but leaves the paint tool's icon colour as it was.
+        string painted = State();
+        // Undo restores d's colour 21, and nothing else, but leaves the paint tool's icon colour
+        // as it was.
         TestScene.Do("key LeftControl+Z");
         Assert.Equal("21", m[3].MaterialId);
+        Assert.Equal(before, State());
         Assert.Equal(ColorTable.ToColor("(245.205.47)"), Program.Find("PaintTool").GetComponent<PaintTool>().Icon.color);
+        // Ctrl+Y paints d with 24 again, and the icon still keeps its colour.
+        TestScene.Do("key LeftControl+Y");
+        Assert.Equal(painted, State());
+        Assert.Equal(new[] { "21", "21", "23", "24" }, m.Select(b => b.MaterialId));
+        Assert.Equal(ColorTable.ToColor("(245.205.47)"), Program.Find("PaintTool").GetComponent<PaintTool>().Icon.color);
     }
 
     [Fact]
     public void ColorPicker()
     {
         BlockInstance[] m = Model();
+        string before = State();
         // The picker, clicked on c, sets the current paint colour to c's 23 and recolours the
         // paint tool's icon. PaintTool then paints d with that colour.
         TestScene.Do("click PaintColorBtn", "click PaintColors/Solid/24", "click ColorPickerTool");
         TestScene.Click(m[2]);
         Assert.Equal("23", Global.CurrentPaintColor);
         Assert.Equal(ColorTable.ToColor("(13.105.171)"), Program.Find("PaintTool").GetComponent<PaintTool>().Icon.color);
+        // Picking only reads c's colour; no brick changes.
+        Assert.Equal(before, State());
         TestScene.Do("click PaintTool");
         TestScene.Click(m[3]);
         Assert.Equal("23", m[3].MaterialId);
+        // Undo of the paint gives back the scene from before the pick, but the picked colour and
+        // the icon stay; Ctrl+Y paints d with 23 again.
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(before, State());
+        Assert.Equal("23", Global.CurrentPaintColor);
+        Assert.Equal(ColorTable.ToColor("(13.105.171)"), Program.Find("PaintTool").GetComponent<PaintTool>().Icon.color);
+        TestScene.Do("key LeftControl+Y");
+        Assert.Equal("23", m[3].MaterialId);
     }
 
     // each action undone gives the state before it, redone the state after it
@@ -200,8 +265,11 @@
     public void UndoRedo()
     {
         BlockInstance[] m = Model();
-        // The six actions run one after another on the same scene, each starting from the state
-        // the previous one left: add, move with a turn, delete, paint a, hide c, then show all.
+        // The nine actions run one after another on the same scene, each starting from the state
+        // the previous one left: add, move with a turn, delete, paint a, hide c, show all, then
+        // with the tool buttons clone c, paint c with 28 and delete a. The tool rows first clear
+        // the selection on empty ground, so the tool acts only on the brick clicked. Targets are
+        // taken when the table is built, so these rows aim only at c and a, which never move.
         string[][] actions =
         {
             new[] { "click 3004", TestScene.MouseAt(new Vector3(0, 0, 10)), "down", "up" },
@@ -210,33 +278,60 @@
             new[] { TestScene.On(m[0]), "down", "up", "click PaintColorBtn", "click PaintColors/Solid/28" },
             new[] { TestScene.On(m[2]), "down", "up", "click HideTool", "key Escape" },
             new[] { "click ShowBlockBtn" },
+            new[] { TestScene.On(m[2]), "down", "up", "click CloneTool", TestScene.MouseAt(new Vector3(-10, 0, 10)), "down", "up", "key Escape" },
+            new[] { TestScene.MouseAt(new Vector3(0, 0, -12)), "down", "up", "click PaintTool", TestScene.On(m[2]), "down", "up", "key Escape" },
+            new[] { TestScene.MouseAt(new Vector3(0, 0, -12)), "down", "up", "click DeleteTool", TestScene.On(m[0]), "down", "up", "key Escape" },
         };
         foreach (string[] action in actions)
         {
             string before = State();
             TestScene.Do(action);
-            string after = State();
-            // Each action must change the state, or the undo checks below would pass trivially.
-            Assert.NotEqual(before, after);
-            // Ctrl+Z must restore the before state exactly, and BlockUI.Redo the after state.
-            TestScene.Do("key LeftControl+Z");
-            Assert.Equal(before, State());
-            TestScene.Do("call BlockUI Redo");
-            Assert.Equal(after, State());
-            // Undo then Ctrl+Y shows that the key shortcut redoes to the same after state, and
-            // leaves that state for the next action.
-            TestScene.Do("call BlockUI Undo", "key LeftControl+Y");
-            Assert.Equal(after, State());
+            // The action must change the state; undo, redo and Ctrl+Y are then checked against
+            // whole scenes, and the after state is left for the next action.
+            UndoAndRedo(before, State());
         }
         Assert.Empty(Debug.Errors);
     }
 
+    // edits made with different tools share one history, walked back from yet another tool
+    [Fact]
+    public void UndoAcrossTools()
+    {
+        BlockInstance[] m = Model();
+        string before = State();
+        // The paint tool paints d with 24, the delete tool removes b, and the hide tool hides c.
+        TestScene.Do("click PaintTool", "click PaintColorBtn", "click PaintColors/Solid/24");
+        TestScene.Click(m[3]);
+        string painted = State();
+        TestScene.Do("click DeleteTool");
+        TestScene.Click(m[1]);
+        Assert.Equal(Ids(m[0], m[2], m[3]), C.Blocks.Keys.OrderBy(i => i).ToArray());
+        string deleted = State();
+        TestScene.Do("click HideTool");
+        TestScene.Click(m[2]);
+        Assert.False(m[2].Visible);
+        string hidden = State();
+        // Back in the selection tool, each undo walks back one tool's step in turn.
+        TestScene.Do("click SelectionTool", "key LeftControl+Z");
+        Assert.Equal(deleted, State());
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(painted, State());
+        TestScene.Do("key LeftControl+Z");
+        Assert.Equal(before, State());
+        // Ctrl+Y three times replays all three, and the editor stays in SelectState.
+        TestScene.Do("key LeftControl+Y", "key LeftControl+Y", "key LeftControl+Y");
+        Assert.Equal(hidden, State());
+        Assert.True(C.IsCurrentState<SelectState>());
+        Assert.Empty(Debug.Errors);
+    }
+
     [Fact]
     public void CopyAndPaste()
     {
         BlockInstance[] m = Model();
         TestScene.Click(m[0]);
         TestScene.Click(m[1], true);
+        string before = State();
         // Ctrl+C copies a and b; after Ctrl+V the pasted pair follows the mouse and drops at (0,
         // 0, 10).
         TestScene.Do("key LeftControl+C", "key LeftControl+V", TestScene.MouseAt(new Vector3(0, 0, 10)), "down", "up");
@@ -246,6 +341,11 @@
         // The copies, ids 5 and 6, keep the offset between the copied bricks.
         Assert.Equal(m[1].transform.position - m[0].transform.position, b.transform.position - a.transform.position);
         Assert.True(a.transform.position.z > 5);
+        // The copies keep the copied bricks' colours too.
+        Assert.Equal(new[] { m[0].MaterialId, m[1].MaterialId }, new[] { a.MaterialId, b.MaterialId });
+        // The paste of both bricks is one undo step: undo removes the pair, redo puts it back.
+        UndoAndRedo(before, State());
+        Assert.Equal(6, C.Blocks.Count);
     }
 
     [Fact]
